The crash dump wrapper quietly skips the SDK call when the role environment is not available, and both enable methods return without error either way. A caller has no means to find out afterwards whether crash dump collection is running, whether it collects full dumps or mini-dumps, or which directory was requested. Role startup code that wants to report its diagnostics setup, or a test run outside the role environment, can only guess. The wrapper should let callers ask what collection it actually started. Requests it skipped must leave that answer unchanged.

Both public methods follow the same pattern. They check `roleEnvironment.IsAvailable`. If it is false they write an informational trace and return. Otherwise they write a different trace and forward to the static `Microsoft.WindowsAzure.Diagnostics.CrashDumps` method. The comment in `EnableCollection` already admits the weakness: callers cannot tell from the result whether collection started. The trace is the only trace of the decision, and code cannot read it back.

I could change the methods to return a bool. They implement `ICrashDumps`, though, and that interface is defined elsewhere with `void` members. Changing the return type would break the interface contract and every other implementation or mock of it. A second idea is to throw when the environment is unavailable. That breaks the deliberate "no error outside Azure" behaviour that lets the same role code run locally. The caller that builds the wrapper with a plain `new RoleEnvironmentWrapper()` in a test probably depends on that.

So I add read-only state to the class itself. `IsCollectionEnabled` is true once an SDK call has actually been made through this wrapper. `IsFullDumpsEnabled` records the `enableFullDumps` value of the most recent call that went through. `CollectionDirectory` holds the directory from the most recent `EnableCollectionToDirectory` call, or `null` when the plain `EnableCollection` was used. These are additions to the concrete class only. Callers that hold it as `ICrashDumps` see no change, and callers that want the answer can use the concrete type.

A private helper, `RecordCollection(directory, enableFullDumps)`, sets all three fields together. I call it only after the SDK call returns. If the SDK throws, the wrapper does not claim that collection is running. The skip branches do not touch the state at all. A skipped request after a successful one therefore leaves the earlier, still active configuration visible. That is correct, because the skip did not stop anything.

When the SDK call succeeds repeatedly, the last call wins. The SDK probably applies the latest configuration too, but that still has to be checked. Either way the wrapper reports what it last asked for, which is the honest claim it can make. Calling `EnableCollection` after `EnableCollectionToDirectory` resets `CollectionDirectory` to `null`, because the default location is now what was requested. The directory is stored exactly as given, matching the existing comment that it is passed through unvalidated. I do not normalise it, so what the property returns is what the SDK received.

Thread safety is a new concern. The SDK methods are static calls made during role startup. The three fields are plain assignments, and a caller reading them concurrently with an enable call could see a mixed state. I accept that rather than adding locking to a configuration step that runs once. The comments in both methods need updating, because the claim that callers cannot tell whether collection started becomes false. I also extend the class summary so the new properties are discoverable.

Take a new wrapper whose environment reports `IsAvailable` false, and call `EnableCollection(true)`. Today the only effect is the "Not" trace. Under the new code that trace is the same, and the wrapper also reports `IsCollectionEnabled` false, `IsFullDumpsEnabled` false and `CollectionDirectory` null. Now take an available environment and call `EnableCollectionToDirectory("C:\\dumps", false)`, then `EnableCollection(true)`. After the first call the wrapper reports true, false and "C:\\dumps". After the second it reports true, true and null. The traces and SDK calls are the same as today in every case.

Nothing else in the file has to change. The constructor, the traces and the guard conditions stay as they are, and no exception or message text differs. A test should pin the unavailable path, which is what `RoleEnvironmentWrapper` most likely yields outside the emulator. After either enable method, `IsCollectionEnabled` must stay false and `CollectionDirectory` must stay null. The available path needs a fake `IRoleEnvironment` and would actually invoke the SDK, so it probably belongs in an emulator-only test.

Because the state is per instance, two wrappers in one process each report only their own calls. The process-wide SDK state could differ from what one instance reports. I document the properties as describing what was started through this wrapper, not as a query of the SDK.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Contains methods for crash dump collection configuration that wraps <see cref="Microsoft.WindowsAzure.Diagnostics.CrashDumps"/>.
+    /// The collection actually started through an instance can be read back from its properties.
     /// </summary>
     public class CrashDumpsWrapper : ICrashDumps
     {
@@ -17,6 +18,9 @@
         /// </summary>
         private readonly IRoleEnvironment roleEnvironment;
         private readonly ITrace trace;
+        private bool collectionEnabled;
+        private bool fullDumpsEnabled;
+        private string collectionDirectory;
           
         /// <summary>
         /// Initializes a new instance of the <see cref="CrashDumpsWrapper"/> class.
@@ -36,14 +40,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether crash dump collection has been started through this wrapper.
+        /// Stays <c>false</c> while every request was skipped because the role environment was not available.
+        /// </summary>
+        public bool IsCollectionEnabled
+        {
+            get { return this.collectionEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently started collection collects full dumps rather than mini-dumps.
+        /// </summary>
+        public bool IsFullDumpsEnabled
+        {
+            get { return this.fullDumpsEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the directory passed to the most recently started collection, or <c>null</c> when the default location is used.
+        /// </summary>
+        public string CollectionDirectory
+        {
+            get { return this.collectionDirectory; }
+        }
+
+        private void RecordCollection(string directory, bool enableFullDumps)
+        {
+            this.collectionEnabled = true;
+            this.fullDumpsEnabled = enableFullDumps;
+            this.collectionDirectory = directory;
+        }
+
+        /// <summary>
         /// Starts monitoring process crashes and generates crash dumps.
         /// </summary>
         /// <param name="enableFullDumps">Specifies whether to collect full dumps or mini-dumps.</param>
         public void EnableCollection(bool enableFullDumps)
         {
             // Outside the role environment the SDK call is skipped and only an informational trace
-            // records the request. The method returns without error, so callers cannot tell from
-            // the result whether collection started.
+            // records the request. The method still returns without error; callers read
+            // IsCollectionEnabled to learn whether collection started. Skipped requests leave the
+            // recorded state unchanged.
             if (!this.roleEnvironment.IsAvailable)
             {
                 this.trace.Information(Strings.SettingCrashDumpsEnableCollectionNot, enableFullDumps);
@@ -52,6 +89,7 @@
 
             this.trace.Information(Strings.SettingCrashDumpsEnableCollection, enableFullDumps);
             Microsoft.WindowsAzure.Diagnostics.CrashDumps.EnableCollection(enableFullDumps);
+            this.RecordCollection(null, enableFullDumps);
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
         public void EnableCollectionToDirectory(string directory, bool enableFullDumps)
         {
             // Same guard as EnableCollection. The directory is logged but not validated here, and
-            // is passed through to the SDK as given.
+            // is passed through to the SDK as given, and recorded as given once the call succeeds.
             if (!this.roleEnvironment.IsAvailable)
             {
                 this.trace.Information(Strings.SettingCrashDumpsEnableCollectionToDirectoryNot, directory, enableFullDumps);
@@ -71,6 +109,7 @@
 
             this.trace.Information(Strings.SettingCrashDumpsEnableCollectionToDirectory, directory, enableFullDumps);
             Microsoft.WindowsAzure.Diagnostics.CrashDumps.EnableCollectionToDirectory(directory, enableFullDumps);
+            this.RecordCollection(directory, enableFullDumps);
         }
     }
 }
